Generating a menu in the menu/FTP dialog is not all-or-nothing. The raised menu version is saved to the settings file, and the live menu files are moved to the backup folder, before the new menu is built. If the build then fails, for example because the POS is not running, the stored version stays raised and the current-menu folder is left empty or holding a half-written file. The FTP tab may then offer that file for upload. A failed generation should leave the settings and the menu files exactly as they were before the click. A successful one should say so and name the new version.

Today `btnCreateMenuxml_Click` runs a fixed sequence inside one try block. It reads the online configuration through `objProOnline.dsOnlineConfig` and parses `MenuXmlVersion` from row 0 as a long. It raises the number by one and writes it back into the table. It calls `clsCC.EncryptTable` on the DataSet and then calls `WriteXml` to `GetDataStartupPath() + "CONFIG\\POSConfigSettings.xml"`. Next it has `clsCF.MoveFiles` shift everything from `Current_Menu_XML` into `Back_Up_Old_Menu_XML`. Only after that does it load the Config2 settings and call `objmenu.CreateMenuXMLForMET`. The existing comment says the weakness outright: the new version is saved before the menu is built, so if a later step throws, the raised number stays on disk.

The two catch handlers only report. The `TargetInvocationException` branch logs and shows "POS not started!". The general branch turns `lblStatus` red with "Menu XML Creation Failed. Watch the Log file for details." and logs. Neither branch undoes anything. Take a stored "41" with a POS that is not started. The settings file ends up holding 42 in encrypted form, and the previous menu sits in the backup folder. The current-menu folder is empty, or it holds whatever the build managed to write. The next successful click then produces version 43, so 42 is never published. Meanwhile the FTP tab fills `lblFilePath` from the first XML it finds in `Current_Menu_XML`, so it can offer a broken file or nothing at all. On success the status label stays blank, so the user cannot tell which version is now live.

I want the generate path to behave as a unit. Every change it makes on disk before the build finishes should be undone when any step throws, in either catch branch. To do that, the handler has to remember three things, declared before the try so the catches can see them. The first is whether the settings file has been touched. The second is its bytes from before the write. The third is the names of the files that were in the current-menu folder just before `MoveFiles`.

For the settings file, I read the raw bytes with `File.ReadAllBytes` when the file exists, and set `configSaved` before calling `WriteXml`. That order matters, because `WriteXml` can fail partway through a file it has already truncated. Rollback then writes the old bytes back with `File.WriteAllBytes`. If there was no file before, it deletes the new one. Copying raw bytes is better than re-serialising a DataSet. The file is stored encrypted, and writing the exact old bytes back avoids any question of encrypting twice or reformatting the XML. The restored file is byte-for-byte what `dsOnlineConfig` read a moment earlier, so the stored format is untouched.

For the menu files, I keep the existing `clsCF.MoveFiles` call rather than replacing it with my own move loop. Its handling of clashes and errors is what the rest of the program probably relies on, and this task should not change how a successful backup behaves. Before the call I snapshot the file names in `Current_Menu_XML`, and I set the list before calling `MoveFiles` so that a partial move is still covered. Rollback first deletes any file in the current folder that is not in the snapshot, which is whatever the failed build left there. It then walks the snapshot. A name still present in the current folder was never moved and is left alone. A name found in the backup folder is moved back with `File.Move`. A name found in neither place is logged and counted as not restored.

This relies on `MoveFiles` keeping file names when it moves files, which is probably the case but still has to be checked. If it renames on the way, the rollback cannot find the files. It then logs each missing name and reports that the restore was incomplete, rather than failing silently.

The rollback is split into small private methods. `ListFileNames` returns an empty list for a missing folder. `RestoreConfigSettings` and `RestoreMenuFiles` each catch and log their own exceptions and return whether they fully succeeded. `RollBackMenuGeneration` runs whichever of the two apply and combines their results. This means a failure to restore the settings does not stop the menu files from being restored, or the other way round. It also means nothing in the rollback can throw out of a catch block. The folder paths now appear in several places, so I add three read-only properties: `ConfigSettingsFilePath`, `CurrentMenuFolder` and `BackupMenuFolder`. They return the same strings the handler builds today. `ConfigSettingsFilePath` uses the same concatenation as the existing `WriteXml` call, without a leading backslash, so the file written and the file restored are the same path.

The general catch now logs first and then rolls back. It picks its message from what happened. If nothing on disk had changed yet, as with a parse failure on a missing `MenuXmlVersionNumber` table, the text stays exactly "Menu XML Creation Failed. Watch the Log file for details.". If the rollback fully succeeded, the text says the previous menu was restored. If it did not, the text says the menu could not be fully restored. The "POS not started!" branch rolls back silently before showing its existing message, since that is the case most likely to leave things half done.

On success I set `lblStatus` green with white text reading "Menu XML Created. Menu Version : " followed by the new number, before `menuVersion` is reset to 0. For a stored "41" that shows "Menu XML Created. Menu Version : 42". This is the only visible change on the success path; the files and the settings end up as they do today.

Some edge cases are worth spelling out. A throw while reading the old bytes happens before `configSaved` is set, so nothing is restored and nothing needs to be. If the current-menu folder did not exist, the snapshot is empty. `MoveFiles` then probably throws, and rollback recreates the folder and clears anything new in it. If the new menu file happens to share a name with one that was moved, the rollback treats it as never moved and leaves it. I accept that limit because the new file's name probably carries the version number.

Comments that the change makes false need updating. These are the "raised number stays on disk" comment, the handler summary that says a throw simply skips the rest, and the file header, which now notes that a failed generation puts the settings and menu files back. `System.Collections.Generic` has to be imported for `List<string>`. The constructors, the FTP tab and `EnumErrorsMessages` are untouched, so `new frmMenuFTP()` and the four-argument form in `Program` keep working as they do.

A test should pin down three cases. The first is a build that throws after the settings are written: the settings file's bytes must equal the originals, and the current-menu folder must hold the same names as before with no extra files. The second is a settings file that did not exist beforehand: it must be gone afterwards. The third is a parse failure: the label must keep its original text and nothing on disk must change. A successful run should leave the version raised by one and the label showing that number.

@@ -3,12 +3,15 @@
  * chosen menu XML file to a server by FTP. On load, if the POS settings file is missing, it
  * creates the working folders. Generating a menu reads the online configuration, raises the stored
  * menu version by one and saves the settings back encrypted. It then moves the current menu files
- * to a backup folder and has Menus write the new file under that version. The FTP tab keeps the
+ * to a backup folder and has Menus write the new file under that version. If any of those steps
+ * fails, the settings file and the current-menu folder are put back as they were before the click,
+ * so the stored version and the files on disk stay in step. The FTP tab keeps the
  * file to send in lblFilePath, either picked in a dialog or the first XML file found in the
  * current-menu folder, and the upload passes it along with the FTP values given to the
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -60,6 +63,23 @@
         DataSet dsConfig;
 
         Menus objmenu;
+
+        /// <summary>
+        /// Where the generate button saves the online settings and where the live and backed-up
+        /// menu files sit; the rollback after a failed generation uses the same paths.
+        /// </summary>
+        private string ConfigSettingsFilePath
+        {
+            get { return clsCC.GetDataStartupPath() + "CONFIG\\POSConfigSettings.xml"; }
+        }
+        private string CurrentMenuFolder
+        {
+            get { return clsCC.GetStartupPathForPosData() + "\\Menu_XML_File\\Current_Menu_XML"; }
+        }
+        private string BackupMenuFolder
+        {
+            get { return clsCC.GetStartupPathForPosData() + "\\Menu_XML_File\\Back_Up_Old_Menu_XML"; }
+        }
 
         /// <summary>
         /// Set only by the four-argument constructor; with the parameterless one these stay null
@@ -342,10 +362,18 @@
 
         /// <summary>
         /// The steps run in a fixed order: read config, bump version, save config, back up old
-        /// menus, build the new menu. A throw at any step skips the rest.
+        /// menus, build the new menu. A throw at any step skips the rest and undoes what the
+        /// earlier steps already changed on disk: the settings file gets its old bytes back (or is
+        /// removed if there was none) and the menu files that were moved go back to the
+        /// current-menu folder. On success the status label names the version now in use.
         /// </summary>
         private void btnCreateMenuxml_Click(object sender, EventArgs e)
         {
+            // What has been changed on disk so far, so a failure can put it back.
+            bool configSaved = false;
+            byte[] oldConfigBytes = null;
+            List<string> movedMenuFiles = null;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -382,13 +410,20 @@
                     // saved settings file holds the encrypted form.
                     clsCC.EncryptTable(ref dsConfig);
 
-                    // The new version is saved before the menu is built, so if a later step
-                    // throws, the raised number stays on disk.
-                    dsConfig.WriteXml(clsCC.GetDataStartupPath() + "CONFIG\\POSConfigSettings.xml");
+                    // The new version is saved before the menu is built. The file's old bytes are
+                    // kept first, so a later throw can write them back and the raised number does
+                    // not stay on disk without a menu that carries it.
+                    if (File.Exists(ConfigSettingsFilePath))
+                        oldConfigBytes = File.ReadAllBytes(ConfigSettingsFilePath);
+
+                    configSaved = true;
+                    dsConfig.WriteXml(ConfigSettingsFilePath);
 
                     // Old menu files leave Current_Menu_XML before the new one is built, and the
-                    // FTP tab fills its path from that folder.
-                    clsCF.MoveFiles(clsCC.GetStartupPathForPosData() + "\\Menu_XML_File\\Current_Menu_XML", clsCC.GetStartupPathForPosData() + "\\Menu_XML_File\\Back_Up_Old_Menu_XML");
+                    // FTP tab fills its path from that folder. Their names are noted first so a
+                    // failed build can bring them back.
+                    movedMenuFiles = ListFileNames(CurrentMenuFolder);
+                    clsCF.MoveFiles(CurrentMenuFolder, BackupMenuFolder);
 
                     // The menu file carries the client machine id, user id and password of the
                     // Config2 settings, loaded from their own file.
@@ -397,25 +432,142 @@
                     PAppOnlineConfiguration.Config2.Fill(dsSettings);
                     objmenu.CreateMenuXMLForMET(ref ds, menuVersion.ToString(), PAppOnlineConfiguration.Config2.ClientMachineId, PAppOnlineConfiguration.Config2.UserId, PAppOnlineConfiguration.Config2.Password);
 
+                    lblStatus.BackColor = Color.Green;
+                    lblStatus.ForeColor = Color.White;
+                    lblStatus.Text = "Menu XML Created. Menu Version : " + menuVersion.ToString();
+
                     menuVersion = 0;
                 }
             }
             catch (System.Reflection.TargetInvocationException ex)
             {
                 clsCF.WriteLog(ex);
+                RollBackMenuGeneration(configSaved, oldConfigBytes, movedMenuFiles);
                 clsCF.ShowPOSMessage("POS not started!");
             }
             catch (Exception ex)
             {
+                clsCF.WriteLog(ex);
+                bool restored = RollBackMenuGeneration(configSaved, oldConfigBytes, movedMenuFiles);
+
                 lblStatus.BackColor = Color.Red;
                 lblStatus.ForeColor = Color.White;
-                lblStatus.Text = "Menu XML Creation Failed. Watch the Log file for details.";
-                clsCF.WriteLog(ex);
+
+                if (!configSaved && movedMenuFiles == null)
+                    lblStatus.Text = "Menu XML Creation Failed. Watch the Log file for details.";
+                else if (restored)
+                    lblStatus.Text = "Menu XML Creation Failed. Previous menu restored. Watch the Log file for details.";
+                else
+                    lblStatus.Text = "Menu XML Creation Failed. Previous menu could not be fully restored. Watch the Log file for details.";
             }
             finally
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Names (without folder) of the files in a folder; a missing folder gives an empty list.
+        /// </summary>
+        private List<string> ListFileNames(string folder)
+        {
+            List<string> names = new List<string>();
+
+            DirectoryInfo dir = new DirectoryInfo(folder);
+            if (dir.Exists)
+            {
+                foreach (FileInfo file in dir.GetFiles())
+                    names.Add(file.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Undoes what a failed generation already changed on disk and reports whether every part
+        /// of that came back. Each part is tried even if an earlier one fails; failures are logged.
+        /// </summary>
+        private bool RollBackMenuGeneration(bool configSaved, byte[] oldConfigBytes, List<string> movedMenuFiles)
+        {
+            bool restored = true;
+
+            if (configSaved && !RestoreConfigSettings(oldConfigBytes))
+                restored = false;
+
+            if (movedMenuFiles != null && !RestoreMenuFiles(movedMenuFiles))
+                restored = false;
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Writes the settings file's old bytes back, so the stored menu version is the one from
+        /// before the click; when there was no file before, the new one is removed.
+        /// </summary>
+        private bool RestoreConfigSettings(byte[] oldConfigBytes)
+        {
+            try
+            {
+                if (oldConfigBytes != null)
+                    File.WriteAllBytes(ConfigSettingsFilePath, oldConfigBytes);
+                else if (File.Exists(ConfigSettingsFilePath))
+                    File.Delete(ConfigSettingsFilePath);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsCF.WriteLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears whatever the failed build left in the current-menu folder and moves the noted
+        /// files back from the backup folder. A noted file still in the current folder was never
+        /// moved and is left alone; one found in neither place is logged.
+        /// </summary>
+        private bool RestoreMenuFiles(List<string> movedMenuFiles)
+        {
+            bool restored = true;
+
+            try
+            {
+                if (!Directory.Exists(CurrentMenuFolder))
+                    Directory.CreateDirectory(CurrentMenuFolder);
+
+                foreach (string name in ListFileNames(CurrentMenuFolder))
+                {
+                    if (!movedMenuFiles.Contains(name))
+                        File.Delete(Path.Combine(CurrentMenuFolder, name));
+                }
+
+                foreach (string name in movedMenuFiles)
+                {
+                    string currentFile = Path.Combine(CurrentMenuFolder, name);
+                    string backupFile = Path.Combine(BackupMenuFolder, name);
+
+                    if (File.Exists(currentFile))
+                        continue;
+
+                    if (File.Exists(backupFile))
+                    {
+                        File.Move(backupFile, currentFile);
+                    }
+                    else
+                    {
+                        clsCF.WriteLog("Menu file could not be restored, not found in backup folder : " + name);
+                        restored = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsCF.WriteLog(ex);
+                restored = false;
+            }
+
+            return restored;
         }
 
         /// <summary>
